Several modules write to the same general audit trail, and entries can go missing or turn up twice when they do. Anything another module appends just as an oversized log is being moved to the documentation directory can be wiped unseen. If the log cannot be emptied afterwards, the archive stays and the same entries are archived again later. Opening the live log for viewing also shuts out every writer meanwhile. Each entry should end up in exactly one place. A failed move should leave the log untouched with no archive behind, and viewing should not block writing. The archive format stays unchanged.

DocumentLogFile does its work in two separate openings of the log. It first reads CurrentLog through a BinaryReader and copies every byte into the archive, then closes that reader, and only afterwards opens the file again with FileMode.Truncate. Between the close and the second open nobody owns the file. The reports, sequences, methods and pump actions of different modules all go into this trail, so an append in that gap is a realistic event and not just a theoretical one.

Take a log that is over the limit and ends with entry A. One module copies it, so the archive ends with A. Before the truncating open, another module appends entry B. Under the present lines the log is then emptied, and B exists neither in the archive nor in the log. With the new lines the log stays open with FileShare.None from before the first byte is read until SetLength(0) has run, so B either lands before the move and is archived, or is refused until afterwards and goes into the fresh log if its single retry after 10 ms finds the file free.

The second weakness is the empty catch around the truncation. Suppose the copy succeeds but another process has the log open at the moment of File.Open with FileMode.Truncate. The exception disappears, the archive stays, and the log still holds all the same entries. It is still too large, so a later entry probably starts the move again under another file name and the entries are stored twice. In the new version emptying happens on the handle that is already held, so a competing open cannot get in its way. If the copy or the emptying fails for some other reason, the archive is deleted and the exception goes on to the catch in the calling method, which already swallows everything.

I considered keeping two openings and comparing the length before truncating, but that only narrows the gap. Renaming the log to the archive name would be atomic, yet the archive is written through GetFileStream and its format has to stay as it is, so a plain rename does not fit. One exclusive handle is the smallest thing that really closes the hole. It does not shut writers out much longer than today, because the StreamReader opened on the path already refuses write access during the copy; only the emptying is added to that time.

Holding the file creates one new case. Two modules can both decide that the log is too large; the first finishes, and the second then gets the handle on a nearly empty file. Today that second module would archive the few remaining bytes. I therefore check log.Length against _MaxLogFileSize again once the handle is held and return if it is no longer exceeded. This return must not delete anything, since the chosen archive name may by then belong to the other module. That is why the deletion sits in a catch block and not in the finally.

WriteCreatedEntry has to come after the handle is closed, because it writes to the same file and would otherwise be refused by our own lock. The archive stream is also disposed before SetLength(0), so its last block is written before the source goes away. If the process dies exactly between those two steps, the entries exist twice, which I prefer to losing them.

Load has the related problem from the viewing side. File.Open with only FileMode.Open asks for read and write access and shares nothing, so an append during viewing fails, and viewing fails while a writer has the file. The audit trail view only needs to read, so FileAccess.Read with FileShare.ReadWrite is enough. While a view is open the exclusive open for the move fails, which merely postpones it. A very long entry caught half written could still be missing from that one view.

A test should hold the log open from a second handle while a move is due and expect no archive and an unchanged log. It should then release the handle, write again, and expect exactly one archive with every earlier entry once. Another should call Load while an append handle is open and expect the entries without an exception.

@@ -660,6 +660,7 @@
                     #endregion
 
 
+                    // If this fails, the log keeps its entries and is stored with a later entry
                     DocumentLogFile(DocumentationFileName, CurrentLog);
                 }
             }
@@ -671,42 +672,52 @@
 
 
         /// <summary>Stores the current log file encrypted and truncates it.</summary>
+        /// <remarks>
+        /// The log is held exclusively until it is truncated, so that no other module can append an entry in between.
+        /// If storing fails, the log stays as it is and no documentation file is left behind.
+        /// </remarks>
         /// <param name="DocumentationFileName">Documentation file name.</param>
         /// <param name="CurrentLog">Current log file name.</param>
         private static void DocumentLogFile(string DocumentationFileName, string CurrentLog)
         {
             //Write current log file in documentation .cbin file
             int read;
-            BinaryReader br = new BinaryReader(new StreamReader(CurrentLog).BaseStream);
+            FileStream log = File.Open(CurrentLog, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             try
             {
+                // Another module may have stored the log in the meantime
+                if(log.Length <= _MaxLogFileSize)
+                    return;
+
                 using(Stream doc_unencrypted = GetFileStream(DocumentationFileName, false))
                 {
                     // Write events
                     do
                     {
-                        read = br.BaseStream.ReadByte();
+                        read = log.ReadByte();
                         if(0 <= read)
                             doc_unencrypted.WriteByte((Byte)read);
 
                     }
                     while(0 <= read);
                 }
+
+                // truncate the currently used file
+                log.SetLength(0);
+            }
+            catch(Exception)
+            {
+                // The entries are still in the log, do not keep them twice
+                File.Delete(DocumentationFileName);
+                throw;
             }
             finally
             {
-                br.Close();
-            }
-
-            // truncate the currently used file
-            try
-            {
-                FileStream fs = File.Open(CurrentLog, FileMode.Truncate);
-                fs.Close();
-
-                WriteCreatedEntry();
-            }
-            catch { }
+                log.Close();
+            }
+
+            // The log must be closed here, the entry is written to the same file
+            WriteCreatedEntry();
         }
         
         
@@ -772,7 +783,8 @@
             {
 
                 // Read the file unencrypted
-                StreamReader sr_encrypted = new StreamReader(File.Open(FileName, FileMode.Open));
+                // Other modules must be able to write to the current log meanwhile
+                StreamReader sr_encrypted = new StreamReader(File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
                 using (BinaryReader br = new BinaryReader(sr_encrypted.BaseStream))
                 {
